Joules per hour can be converted to plain joules per hour, minute or second, and to watts with every prefix from micro to giga. There is no way to get a prefixed joule rate, so anyone who needs kilojoules or megajoules per hour, as heating equipment is often rated, has to scale the string themselves. Please offer micro-, milli-, kilo-, mega- and gigajoules, each per hour and per minute, named and formatted like the existing conversions. Prefixed per-second rates are not needed, since those are the existing watt results. Existing conversions must return what they return today.

The class takes a rate in joules per hour as a decimal string and turns it into other power units. Its header describes two ways a result is built: an hourly energy figure divided once for per minute and again for per second, and a watt figure that feeds a multiply chain for milli, micro and ab and a divide chain for kilo, mega and giga. So watts come with a full set of metric prefixes, while the joule, which is the unit of the input itself, comes only in its plain form.

That gap is awkward because the missing units are the closest ones to the input. Going from joules per hour to kilojoules per hour is one division by a thousand, with no energy conversion and no time factor. A caller who wants it today has to parse the string, scale it and reproduce the formatting, or convert to kilowatts and work back to an hourly figure. Both throw away the convenience of having string in and formatted string out.

Take an input of 3600000. At present ToKilowatts gives a value of 1 and ToJoulesPerMinute gives 60000, but nothing gives 3600 kilojoules per hour or 3.6 megajoules per hour. With the new methods, ToKilojoulesPerHour gives 3600, ToKilojoulesPerMinute gives 60, ToMegajoulesPerHour gives 3.6, ToMegajoulesPerMinute gives 0.06 and ToGigajoulesPerHour gives 0.0036. Those are the numeric values; the exact text, such as trailing zeros, depends on the format the caller passes.

I choose the prefixes from what watts already have: micro, milli, kilo, mega and giga. Matching that set means nobody has to remember which prefix exists for which unit. I leave out anything corresponding to abwatts, because that is not a metric prefix on the joule and would need a different factor.

For the time base I offer per hour and per minute only. A kilojoule per second is a kilowatt, and the same holds for each of the other prefixes, so five more methods would return the same quantities as ToMicrowatts, ToMilliwatts, ToKilowatts, ToMegawatts and ToGigawatts. Plain joules do have a per-second method, so the difference could puzzle a reader. I therefore state the reason in the ToJoulesPerSecond comment and in the file header, where someone looking for the missing method is likely to end up.

For the factors I stay with what the class already uses. The ToKilowatts comment says that FlowVolume.KilolitersPerDay.ConversionFactor is borrowed only for its number and is reused by the megawatt and gigawatt steps; a step from watts to kilowatts fixes that number as a thousand. The kilojoule, megajoule and gigajoule steps need the same number. Going down, MetricPrefixFactor is the multiplier the watt side uses, so milli and micro take it too. Writing a literal "1000" would be clearer in isolation, but it would put a second spelling of the same factor in one class and would assume the parameter type of the helpers.

The hourly methods chain in the same direction as the watts. ToKilojoulesPerHour divides the raw input, ToMegajoulesPerHour divides the kilojoule result, and ToGigajoulesPerHour divides the megajoule result. ToMillijoulesPerHour multiplies the raw input and ToMicrojoulesPerHour multiplies the millijoule result. None of them goes through watts, because that would bring in an hour that only has to be taken out again.

Each per-minute method divides its own hourly counterpart by FlowVolume.BarrelsDryPerMinute.ConversionFactor. The other candidate is to start from ToJoulesPerMinute and apply the prefix to that. For the small prefixes this would be worse, since every step receives the caller's format and a format that limits decimals then rounds before the multiplication.

An input of 100 with a format that keeps two decimals shows it. ToJoulesPerMinute would give 1.67, and multiplying that by a thousand gives 1670 millijoules per minute. Going through ToMillijoulesPerHour gives 100000 first, and dividing that by sixty gives 1666.67, which is right to the last digit shown. So the multiplication has to come before the division, and taking the hourly result as the source guarantees that order.

On the divide side some rounding between steps remains. With two decimals and rounding half up, 14999000 joules per hour becomes 14999 kilojoules, then 15.00 megajoules, then 0.02 gigajoules, while a single division would give 0.01. That is how a stepwise chain with the caller's format behaves, and the gigawatt chain described in its comment has the same property. Avoiding it would need either a combined factor or an unrounded intermediate format, and I do not want the joule rates to round by a different rule from the watt rates next to them. A caller who needs precision passes a format with enough digits.

Zero and negative inputs need no special treatment, as the work is only multiplication and division by nonzero constants. Malformed strings go to the same Multiply and Divide helpers the class relies on, so they probably fail the same way as for the existing conversions; I add no checks of my own, because that would make ten methods stricter than the rest.

A few comments have to follow. ToJoulesPerMinute explains that it alone divides the raw input because the target is still joules; kilojoules per minute is also still joules, so the reason has to mention the missing prefix as well. ToGigawatts calls itself the top of the divide chain, which becomes ambiguous once gigajoules have a chain too. ToKilowatts lists who reuses its factor, and that list grows.

Compatibility is simple: only new public static methods appear, and the bodies and signatures of the existing ones are left alone. The joules-per-minute class builds its hourly string on its own through a Mass.Kilotonnes helper, so it is not affected. The new names follow the existing pattern, and each method sits in its own region in alphabetical position.

Tests should pin the 3600000 example for kilo, mega and giga on both time bases, and the 100 example with a two-decimal format for ToMillijoulesPerMinute, because that one fails if someone reorders the steps. I would also check that each hourly prefix differs from its neighbour by exactly a thousand under a generous format, and that sixty times the per-minute value matches the hourly one. Finally, dividing ToKilojoulesPerMinute by sixty should agree with ToKilowatts for the same input, which backs the decision to leave out the per-second forms.

@@ -5,8 +5,10 @@
  * from other unit classes, with the caller's format passed to each one. Most conversions are
  * chains rather than direct formulas: a per-hour energy result is divided once for per minute and
  * again for per second, and ToWatts feeds both a multiply chain (milli, micro, ab) and a divide
- * chain (kilo, mega, giga). Nothing is cached or shared between calls, so each method recomputes
- * its whole chain from the input string.
+ * chain (kilo, mega, giga). The prefixed joule rates (micro, milli, kilo, mega, giga) are chained
+ * the same way but start from the input string instead of ToWatts. They stop at per minute, because
+ * a prefixed joule per second is the watt with the same prefix. Nothing is cached or shared between
+ * calls, so each method recomputes its whole chain from the input string.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -332,10 +334,39 @@
         }
 
         #endregion
+        #region ToGigajoulesPerHour
+
+        /// <summary>
+        /// The top of the joule divide chain: ToKilojoulesPerHour, then ToMegajoulesPerHour, then
+        /// this method, so the input is divided by the same factor three times.
+        /// </summary>
+        public static string ToGigajoulesPerHour(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToMegajoulesPerHour(JoulesPerHour, format),
+                FlowVolume.KilolitersPerDay.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToGigajoulesPerMinute
+
+        /// <summary>
+        /// One minute-factor division over ToGigajoulesPerHour.
+        /// </summary>
+        public static string ToGigajoulesPerMinute(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToGigajoulesPerHour(JoulesPerHour, format),
+                FlowVolume.BarrelsDryPerMinute.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
         #region ToGigawatts
 
         /// <summary>
-        /// The top of the divide chain: ToWatts, then ToKilowatts, then ToMegawatts, then this
+        /// The top of the watt divide chain: ToWatts, then ToKilowatts, then ToMegawatts, then this
         /// method, dividing by FlowVolume.KilolitersPerDay.ConversionFactor at each of the three
         /// steps, so the watt value is divided by that factor three times.
         /// </summary>
@@ -396,8 +427,8 @@
         #region ToJoulesPerMinute
 
         /// <summary>
-        /// The one PerMinute method that divides the raw input string directly, because no energy
-        /// conversion is needed when the target is still joules.
+        /// The one PerMinute method that divides the raw input string directly, because neither an
+        /// energy conversion nor a metric prefix is needed when the target is plain joules.
         /// </summary>
         public static string ToJoulesPerMinute(string JoulesPerHour, string format)
         {
@@ -411,7 +442,8 @@
 
         /// <summary>
         /// Joules per second equal joules per hour divided twice by the minute factor, via
-        /// ToJoulesPerMinute.
+        /// ToJoulesPerMinute. Prefixed joules have no per-second method, because a kilojoule per
+        /// second is a kilowatt and the other prefixes pair up with watts in the same way.
         /// </summary>
         public static string ToJoulesPerSecond(string JoulesPerHour, string format)
         {
@@ -587,12 +619,40 @@
         }
 
         #endregion
+        #region ToKilojoulesPerHour
+
+        /// <summary>
+        /// The first step up from the input, which is divided directly because it is already in
+        /// joules per hour. The megajoule and gigajoule rates build on this value.
+        /// </summary>
+        public static string ToKilojoulesPerHour(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                JoulesPerHour, FlowVolume.KilolitersPerDay.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToKilojoulesPerMinute
+
+        /// <summary>
+        /// One minute-factor division over ToKilojoulesPerHour.
+        /// </summary>
+        public static string ToKilojoulesPerMinute(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToKilojoulesPerHour(JoulesPerHour, format),
+                FlowVolume.BarrelsDryPerMinute.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
         #region ToKilowatts
 
         /// <summary>
         /// The first step up from watts, dividing by FlowVolume.KilolitersPerDay.ConversionFactor.
         /// That constant is borrowed only for its number, and the megawatt and gigawatt steps reuse
-        /// it.
+        /// it, as do the hourly kilojoule, megajoule and gigajoule steps.
         /// </summary>
         public static string ToKilowatts(string JoulesPerHour, string format)
         {
@@ -603,6 +663,35 @@
         }
 
         #endregion
+        #region ToMegajoulesPerHour
+
+        /// <summary>
+        /// Divides the kilojoule string by the same factor again, so the input has now been divided
+        /// twice.
+        /// </summary>
+        public static string ToMegajoulesPerHour(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToKilojoulesPerHour(JoulesPerHour, format),
+                FlowVolume.KilolitersPerDay.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToMegajoulesPerMinute
+
+        /// <summary>
+        /// One minute-factor division over ToMegajoulesPerHour.
+        /// </summary>
+        public static string ToMegajoulesPerMinute(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToMegajoulesPerHour(JoulesPerHour, format),
+                FlowVolume.BarrelsDryPerMinute.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
         #region ToMegawatts
 
         /// <summary>
@@ -614,6 +703,34 @@
             var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
                 ToKilowatts(JoulesPerHour, format),
                 FlowVolume.KilolitersPerDay.ConversionFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToMicrojoulesPerHour
+
+        /// <summary>
+        /// Applies MetricPrefixFactor a second time, to the millijoule result.
+        /// </summary>
+        public static string ToMicrojoulesPerHour(string JoulesPerHour, string format)
+        {
+            var Result = Mass.Kilotonnes.Multiply(
+                ToMillijoulesPerHour(JoulesPerHour, format),
+                MetricPrefixFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToMicrojoulesPerMinute
+
+        /// <summary>
+        /// One minute-factor division over ToMicrojoulesPerHour, after both multiplications.
+        /// </summary>
+        public static string ToMicrojoulesPerMinute(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToMicrojoulesPerHour(JoulesPerHour, format),
+                FlowVolume.BarrelsDryPerMinute.ConversionFactor, format);
             return Result;
         }
 
@@ -629,6 +746,34 @@
             var Result = Mass.Kilotonnes.Multiply(
                 ToMilliwatts(JoulesPerHour, format),
                 MetricPrefixFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToMillijoulesPerHour
+
+        /// <summary>
+        /// The first multiply step down from the input, which is already in joules per hour.
+        /// </summary>
+        public static string ToMillijoulesPerHour(string JoulesPerHour, string format)
+        {
+            var Result = Mass.Kilotonnes.Multiply(
+                JoulesPerHour, MetricPrefixFactor, format);
+            return Result;
+        }
+
+        #endregion
+        #region ToMillijoulesPerMinute
+
+        /// <summary>
+        /// Divides the hourly millijoules rather than scaling ToJoulesPerMinute, so any rounding
+        /// that format imposes on the division is not multiplied up afterwards.
+        /// </summary>
+        public static string ToMillijoulesPerMinute(string JoulesPerHour, string format)
+        {
+            var Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(
+                ToMillijoulesPerHour(JoulesPerHour, format),
+                FlowVolume.BarrelsDryPerMinute.ConversionFactor, format);
             return Result;
         }
 
